When a brush has not been assigned on the parameter type converter, values of that type get a null brush, so whatever is bound to it paints nothing and any FallbackValue is ignored. Such a type should fall back the way an unrecognised value does, so parameters stay visible.

The converter has two notions of "no colour for this value". When the input matches no case it ends in DependencyProperty.UnsetValue, and the binding then uses its FallbackValue or the target property's default. When the type is known but its brush was never assigned, the property is handed back as it is, which means null. The summary above Tensor even states this. WPF treats null as a legitimate value for a Brush property, so the fallback never applies and text or a shape bound to it is simply not painted.

The cause is that the selected brush goes straight out as the result. I want the choice of brush and the answer to the binding kept apart: a private method picks the brush or gives null, and Convert turns any null into UnsetValue in one place. Checking at every return would repeat the same test for each type and be easy to forget for a new one. Substituting the Unknown brush is tempting, but it would present a known type as unknown, and that brush may itself be unassigned.

Take ParameterValueType.Unknown with the Unknown brush unassigned: today the result is null, afterwards it is DependencyProperty.UnsetValue. With Unknown set to Brushes.Gray, both give that same gray brush. A null input, or a plain string, still gives UnsetValue, only now by way of the null from the selecting method.

One consequence is that a brush deliberately set to null also falls back, because it cannot be told apart from one never assigned; anyone wanting nothing painted can assign Brushes.Transparent. The summary on the brushes and the comment at the end of the selection both have to describe the new behaviour. A test should pin down an unassigned brush giving UnsetValue, an assigned brush coming back as the same instance, and a null or foreign value still giving UnsetValue.

@@ -14,7 +14,8 @@
 public class ParameterValueTypeToBrushConverter : IValueConverter
 {
     /// <summary>
-    /// Each brush stays null until assigned, and a null brush is returned as is for its type.
+    /// Each brush stays null until assigned. While it is null, its type converts to UnsetValue,
+    /// just like a value that has no brush at all.
     /// </summary>
     public Brush Tensor { get; set; }
     public Brush Integer { get; set; }
@@ -28,6 +29,13 @@
     public Brush Unknown { get; set; }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        // A null result would count as a valid brush that paints nothing. UnsetValue makes the
+        // binding fall back to its FallbackValue or the target property's default.
+        return SelectBrush(value) ?? DependencyProperty.UnsetValue;
+    }
+
+    private Brush SelectBrush(object value)
     {
         if (value is ParameterValueType)
         {
@@ -58,10 +66,9 @@
             }
         }
 
-        // Null, a value that is not a ParameterValueType, or an enum value with no case gives
-        // UnsetValue, so the binding falls back to its FallbackValue or the target property's
-        // default.
-        return DependencyProperty.UnsetValue;
+        // Null, a value that is not a ParameterValueType, or an enum value with no case has no
+        // brush.
+        return null;
     }
 
     /// <summary>
